Scripted sessions can only wait a fixed number of seconds. Anything that takes time, such as a panel sliding in, a scene change or the ball reaching play, forces a guess at how long to wait. Too short and the next tap finds no button; too long and the session wastes frames. I want a command that keeps running frames until a named object or a button tag is visible, gives up after an optional number of seconds (ten by default), and says so when it gives up. The command list printed in help and usage text should mention it.

The host advances the game in only a few ways. `wait SECONDS` turns the seconds into `Math.Round(seconds / Engine.frameTime)` frames and runs them all, whatever happens. `tap`, `swipe` and `key` each run a fixed handful of frames. Nothing lets a session react to what the game shows. A caller that wants to tap a button on a panel that is still animating in, or hit something once the match scene has loaded, has to pick a wait long enough for the slowest case. That makes test scripts brittle and slow at the same time.

What I want is a conditional wait, `until NAME [SECONDS]`. It runs one frame at a time and stops as soon as the thing named is on screen. If the limit passes first, it reports that. The limit is optional and defaults to ten seconds, so a typo in the name cannot spin forever.

"On screen" should mean what the rest of the host already means by it. Two lookups exist. `Find` returns the first object in `Engine.Objects` that is active in the hierarchy and has that exact name. That covers the ball, bodies and panels, since the "open:" line of `Describe` lists panels by name. The other lookup sits inline in `Tap`: an active object with a `Collider2D`, a `ButtonScript` or `FlagButtonScript`, and a tag or a name equal to the word. Buttons are addressed by tag, and flags by name, everywhere in the host, so `until play` should work the same way `tap play` does. I'll lift that inline query out of `Tap` into a small `Button(tag)` helper. Both `Tap` and the new wait can then use it, and the two cannot drift apart. `Tap` keeps its own covered-screen check on `Scenes.gameStateCollider` before the lookup and its "no visible button" message after it. Only the expression that finds the button moves.

The loop checks before each frame: `Find(name) || Button(name)`, then the limit, then `Engine.Frame()`. If the thing is already visible, no frame runs at all, which is what a script wants when it waits defensively. The limit is computed with the same rounding as `wait`, so `until X 2` never runs more frames than `wait 2` would. A zero or negative limit amounts to a single check with no frames. On success the method returns null, like `wait` and `swipe`, so nothing extra is logged and `Describe` shows the state that satisfied the condition. On timeout it returns "no NAME after S seconds", and `Run` logs that as a "> " line. The seconds are formatted with the invariant culture, matching how `Number` parses them, so the message reads the same on every machine.

A missing name makes `args[0]` throw `IndexOutOfRangeException`. A malformed limit makes `Number` throw `FormatException`. `Run` already turns both into the usage line, so the new case needs no handling of its own.

Scene changes need one thought. When a scene is loaded at the end of a frame, its objects probably appear in `Engine.Objects` before their scripts have had a frame. The wait may therefore stop on an object of the new scene one frame early. That is harmless, because after `Execute` returns, `Run` sees that `sceneMark` has been destroyed and runs the extra frame itself before describing. I don't duplicate that logic inside the loop.

I considered making `wait` take an optional name instead of adding a command. That would overload one word with two meanings, and "wait 3" versus "wait play 3" reads poorly. It also risks changing how `wait` parses numbers that tests probably rely on today. A separate word keeps `wait` byte-for-byte the same. I also considered matching text-mesh contents, since `Describe` prints those. But texts change every frame during a match, and names plus tags are what the other commands already take, so I stay with those.

The `Commands` constant gets the new entry between `wait` and `ball`. That text is printed at start-up by the console program and inside every "usage:" and "commands:" message. Sessions that hit those messages will now show the longer list. That difference is the intended one, and expected outputs containing the old list need refreshing. The ten-second default goes in a private constant next to `sceneMark`, so the number is not buried in the switch.

Two examples. Today, "until play" falls to the default branch: it runs no frames and logs "commands: " followed by the list. With the change, if a button tagged play is already visible, it runs zero frames and logs nothing. If the button appears only after some frames, it stops on the first check that finds it. Today, "until Nothing 0.5" also just logs the command list. With the change, it runs `Math.Round(0.5 / Engine.frameTime)` frames, checking before each one, and logs "no Nothing after 0.5 seconds".

A test should pin down four things. The immediate case advances no frames. A wait for the match scene's "Ball" after starting a match ends with scene 1 described. A bogus name logs the timeout text with the given seconds. And `tap` still reports "no visible button" for a missing tag now that it uses the shared lookup.

@@ -12,7 +12,10 @@
 public static class Host
 {
 	public const string Commands =
-		"tap TAG | key escape | swipe left|right|up | wait SECONDS | ball X Y VX VY | hit NAME | touch NAME";
+		"tap TAG | key escape | swipe left|right|up | wait SECONDS | until NAME [SECONDS] | ball X Y VX VY | hit NAME | touch NAME";
+
+	/// <summary>How long "until" runs frames by default before it gives up, in seconds.</summary>
+	const float untilSeconds = 10;
 
 	/// <summary>The first object of the scene shown last: once destroyed, another scene has been loaded.</summary>
 	static GameObject sceneMark;
@@ -76,6 +79,8 @@
 			case "wait":
 				for (int frames = (int)Math.Round(Number(args[0]) / Engine.frameTime); frames > 0; frames--) Engine.Frame();
 				return null;
+			case "until":
+				return Until(args[0], args.Length > 1 ? Number(args[1]) : untilSeconds);
 			case "ball":
 				GameObject ball = Find("Ball");
 				if (!ball) return "there is no ball";
@@ -95,13 +100,19 @@
 		return Engine.Objects.FirstOrDefault(go => go.activeInHierarchy && go.name == name);
 	}
 
+	/// <summary>The visible button with that tag (or a flag's name), if any.</summary>
+	static GameObject Button(string tag)
+	{
+		return Engine.Objects.FirstOrDefault(go => go.activeInHierarchy && go.GetComponent<Collider2D>()
+			&& (go.GetComponent<ButtonScript>() || go.GetComponent<FlagButtonScript>()) && (go.tag == tag || go.name == tag));
+	}
+
 	/// <summary>A finger press and release on the visible button with that tag (or a flag's name), over two frames, with a frame before and after.</summary>
 	static string Tap(string tag, Vector3 point)
 	{
 		Engine.Frame();
 		if (Scenes.gameStateCollider && Scenes.gameStateCollider.enabled) return "the screen is covered: the tap does nothing";
-		GameObject button = Engine.Objects.FirstOrDefault(go => go.activeInHierarchy && go.GetComponent<Collider2D>()
-			&& (go.GetComponent<ButtonScript>() || go.GetComponent<FlagButtonScript>()) && (go.tag == tag || go.name == tag));
+		GameObject button = Button(tag);
 		if (!button) return "no visible button " + tag;
 		Input.SetTouch(true, point);
 		Engine.Send(button, "OnMouseOver", null);
@@ -138,6 +149,18 @@
 		return null;
 	}
 
+	/// <summary>Runs frames, checking before each, until an object of that name or a button of that tag is visible, for at most the given seconds.</summary>
+	static string Until(string name, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / Engine.frameTime);
+		for (int frames = 0; ; frames++)
+		{
+			if (Find(name) || Button(name)) return null;
+			if (frames >= limit) return "no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+			Engine.Frame();
+		}
+	}
+
 	static string Body(string name)
 	{
 		GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name);
